The cursor lock mode we choose for menus is also applied when a gameplay scene loads, when the game regains focus, and when the player switches to a gamepad. A game that wants a free cursor in its menus therefore gets a free cursor during play too. Please let a project opt in to a different lock mode for scenes that are not menu scenes, with the cursor hidden there. It should also hold for the scene that is already open when the component starts. Projects that don't opt in must see no change.

The inspector header on cursorState says it is the state the mouse should have in menus, but the code does not limit it to menus. OnSceneLoaded refreshes cursorActiveAllowed from the active scene and then assigns cursorState to Cursor.lockState whatever that lookup returned. OnApplicationFocus does the same on gaining focus, and the gamepad branch in Update assigns it without asking about the scene at all. The file knows which scenes are menus, yet none of these three assignments uses that knowledge.

Take a project with cursorState set to None that loads a scene mapped to false. At present cursorActiveAllowed becomes false and the lock mode still becomes None, so the pointer can wander out of the window during play. Setting cursorState to Locked instead would fix play and make the menus unusable with a mouse. One field cannot serve both, so a second value is needed.

I add a switch, separateStateOutsideMenus, and a lock mode, cursorStateOutsideMenus, beside the existing field. The switch is off by default, because a project may already depend on cursorState being applied everywhere, perhaps with another script correcting it afterwards. I prefer a separate boolean to treating one CursorLockMode value as "unset", since None, Locked and Confined are all legitimate choices for play. The second mode starts as Locked, which is the likely wish of anyone who turns the switch on, and it has no effect until they do.

The three assignments go through one method, ApplyCursorState, so the choice between the two modes is made in one place. With the switch off it only assigns cursorState, exactly as those lines do now. With it on, the same None project gets Locked and a hidden cursor when the scene mapped to false loads, while a scene mapped to true still gets None. Hiding matters mostly for Confined: a confined pointer is otherwise still drawn, so a cursor left visible by a menu would stay on screen during play.

I could reuse cursorActiveAllowed for the decision, but it is only a remembered answer. The gamepad branch can run before any scene load or focus gain has refreshed it, and the flag would then be false even in a menu, so the menu would wrongly get the play mode. IsMenuSceneActive therefore asks the map about the active scene each time. It uses TryGetValue, so a build index with no entry counts as outside the menus and cannot interrupt the gamepad branch before the event is dispatched. The direct lookups in the load and focus handlers stay as they are.

Start needs attention as well. It only subscribes to sceneLoaded, so the scene already open at that moment brings no further load event, and a game that begins in a play scene would wait for a focus gain to get its mode. I apply the state there, but only when the switch is on, because today Start leaves the cursor alone and that should remain so for everyone else.

I keep this tied to those moments and do not enforce the play mode on every frame. A pause screen inside a play scene may free the cursor for itself, and a per-frame assignment would fight it. Regaining focus does override such a screen when the switch is on, now hiding the cursor as well as setting the mode. That deserves to be known, though the focus handler already overwrites the lock mode today. Showing the cursor again after returning to a menu is probably handled by the rest of Update, which I still have to check.

The program also adds this component from code and assigns its scenes on the following line, so whether the map includes them by then has to be checked before anyone enables the option there. Tests should pin down that with the switch off a non-menu load yields cursorState and leaves visibility alone, and that with it on a non-menu load, a focus gain, a gamepad switch and Start each yield the second mode with the cursor hidden. A menu scene should yield cursorState in both settings.

@@ -16,6 +16,10 @@
 	public LoadingController.Scenes[] scenes;
 	[Header("What state should the mouse be in menus")]
 	public CursorLockMode cursorState;
+	[Header("Should the cursor be hidden and have its own state outside the menu scenes")]
+	public bool separateStateOutsideMenus = false;
+	[Header("What state should the mouse be outside the menu scenes, if it has its own")]
+	public CursorLockMode cursorStateOutsideMenus = CursorLockMode.Locked;
 
 	private InputTypes activeInputType = InputTypes.MOUSE_AND_KEYBOARD;
 
@@ -49,6 +53,12 @@
 	private void Start()
 	{
 		SceneManager.sceneLoaded += OnSceneLoaded;
+
+		// The scene that is already open raises no further load event, so it is handled here.
+		if (separateStateOutsideMenus)
+		{
+			ApplyCursorState();
+		}
 	}
 
 	private void OnApplicationFocus(bool focus)
@@ -58,7 +68,7 @@
 			// The cursor permission is refreshed only on gaining focus, but the input-type event
 			// is dispatched on losing focus too.
 			cursorActiveAllowed = cursorActiveScenes[(LoadingController.Scenes)SceneManager.GetActiveScene().buildIndex];
-			Cursor.lockState = cursorState;
+			ApplyCursorState();
 		}
 
 		if (this.activeInputType == InputTypes.MOUSE_AND_KEYBOARD)
@@ -71,9 +81,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the lock mode for the active scene. Every scene gets cursorState, unless
+	/// separateStateOutsideMenus is on. Scenes outside the menus then get
+	/// cursorStateOutsideMenus and a hidden cursor.
+	/// </summary>
+	private void ApplyCursorState()
+	{
+		if (separateStateOutsideMenus && !IsMenuSceneActive())
+		{
+			Cursor.visible = false;
+			Cursor.lockState = cursorStateOutsideMenus;
+		}
+		else
+		{
+			Cursor.lockState = cursorState;
+		}
+	}
+
+	private bool IsMenuSceneActive()
+	{
+		// A build index with no entry counts as outside the menus.
+		bool isMenuScene;
+		return cursorActiveScenes.TryGetValue((LoadingController.Scenes)SceneManager.GetActiveScene().buildIndex, out isMenuScene) && isMenuScene;
+	}
+
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 		cursorActiveAllowed = cursorActiveScenes[(LoadingController.Scenes)SceneManager.GetActiveScene().buildIndex];
-		Cursor.lockState = cursorState;
+		ApplyCursorState();
 
 		if (this.activeInputType == InputTypes.MOUSE_AND_KEYBOARD)
 		{
@@ -92,7 +127,7 @@
 		if(InputManager.GetInputConfiguration(PlayerID.One).name != "KeyboardAndMouse" && !gamepadActive) {
 			this.gamepadActive = true;
 			Cursor.visible = false;
-			Cursor.lockState = cursorState;
+			ApplyCursorState();
 			this.activeInputType = InputTypes.GAMEPAD;
 			DispatchGamepadEnabled();
 		} else if(InputManager.GetInputConfiguration(PlayerID.One).name == "KeyboardAndMouse" && gamepadActive) {
